The invoices page keeps its list filters in the URL, but not which row's audit log is open, which invoice's attachments are open, or whether all details are shown. A link to the page therefore always lands with all three closed, and the reader has to find the row and open them again.

Let a link preselect them through the query values `auditLogFor`, `appendicesOf` (both numeric ids) and `fullDetails` (true or false). A value that is absent must leave the page as it is today, and something closed by hand must not reopen while the URL value stays the same.

The page's summary says the list carries its full filters in the URL, so a filtered list can already be linked. Three pieces of view state do not take part in that. `_auditLogFor` holds which row shows its change log, `_appendicesOf` holds which invoice shows its attachments, and `_full` says whether all details are shown. They are plain private fields with no initial value, so they start as null, null and false, and nothing in their declarations connects them to the address.

Since the URL is already this page's way of describing what it shows, query values are the natural route. The alternative is an ordinary component parameter, but a routed page only gets those from its route template or from a parent that renders it, so a link could not carry them without changing the route. `SupplyParameterFromQuery` sits in the `Microsoft.AspNetCore.Components` namespace, which the file already imports, and on .NET 8 it works on a private property without `[Parameter]`. The collection expressions used elsewhere in the class suggest that platform level, though the target framework is worth confirming.

The simplest form would put the attribute straight on a property that replaces each field, and that would be wrong here. The framework hands query values over again whenever parameters are set, not just on the first visit. A reader who arrives with `auditLogFor=4711`, closes the log and then changes a filter would see the log spring open again, because 4711 would be written a second time. So each property remembers the last value it took from the URL in a field of its own and returns early when the same value comes in again. The working fields remain the single source for what is open, and whatever reads or writes them now can go on doing so.

The second decision is what a missing value means. An absent query value arrives as null. If null were copied into `_auditLogFor`, any navigation that rebuilds the address without that key would close a panel the reader is still using. I therefore record the null as the last value seen but leave the working field alone. Recording it has a useful effect: if the address loses the key and a later link brings 4711 back, that counts as a new value and the log opens again.

Take a first visit with `auditLogFor=4711`. Today `_auditLogFor` stays null after the query is read, because nothing consumes the key. With the property in place, 4711 differs from the remembered null, so both the remembered value and `_auditLogFor` become 4711. If the reader closes the log, `_auditLogFor` goes back to null, and a further parameter pass with 4711 stops at the comparison and leaves it null. `appendicesOf` behaves identically.

For `fullDetails` the property is a nullable bool, so that absent and false stay distinct. `fullDetails=true` sets `_full` to true and `fullDetails=false` sets it to false, while a URL without the key leaves `_full` at whatever the reader last chose. The framework parses this as a .NET boolean, so the link has to say true or false, not 1 or 0. A value that cannot be parsed is rejected by the framework's own binding before my setter runs, and I see no reason to treat these keys differently.

The UI tests render this page with no parameters at all. In that case every incoming value is null or no value arrives, so the three fields keep their present starting values. Two things still have to be checked in the rest of the component: that the three keys do not clash with names the filters use, and that setting the two id fields is enough to show the panels, which is probably so given what their comments say.

Tests should pin down four things: each key opens its own piece of state on arrival, a page without keys starts as it does now, a panel closed by hand stays closed when an unrelated part of the address changes, and dropping a key leaves the open panel open. The class summary also gains a sentence, because what the URL can carry is no longer limited to the filters.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Invoices (die RegulierungsTabelle als Seite): Liste mit vollen Filtern (URL),
 /// Detail-Panel, Buchen/Verbuchung aufheben (Buchhaltungsexport), Bestätigungsmail.
+/// Änderungsprotokoll, Anhänge und volle Details lassen sich ebenfalls per URL vorwählen.
 /// </summary>
 public partial class InvoicesPage : ComponentBase
 {
@@ -57,6 +58,23 @@
 	private bool _confirmDiscard;
 	private bool _moreOpen;           // „Mehr ▾“ geöffnet
 	private int? _auditLogFor;        // welche Zeile gerade ihr Änderungsprotokoll zeigt
+	private int? _auditLogFromUrl;    // zuletzt aus der URL übernommen
+
+	/// <summary>
+	/// Opens the audit log named in the URL. Only a new value counts, so closing it by hand lasts.
+	/// </summary>
+	[SupplyParameterFromQuery(Name = "auditLogFor")]
+	private int? AuditLogFromUrl
+	{
+		get => _auditLogFromUrl;
+		set
+		{
+			if (value == _auditLogFromUrl) return;
+			_auditLogFromUrl = value;
+			if (value is not null) _auditLogFor = value;
+		}
+	}
+
 	/// <summary>
 	/// The null! initializer only silences the nullable warning, so this field holds null until
 	/// something assigns it, and reading it before then yields null.
@@ -67,6 +85,22 @@
 	private bool _confirmCreditAndNew; // Übernehmen & neu: wirklich verwerfen und etwas Neues bestellen?
 
 	private int? _appendicesOf;  // welche Rechnung gerade ihre Anhänge zeigt
+	private int? _appendicesFromUrl; // zuletzt aus der URL übernommen
+
+	/// <summary>
+	/// Opens the attachments of the invoice named in the URL, again only when the value is new.
+	/// </summary>
+	[SupplyParameterFromQuery(Name = "appendicesOf")]
+	private int? AppendicesFromUrl
+	{
+		get => _appendicesFromUrl;
+		set
+		{
+			if (value == _appendicesFromUrl) return;
+			_appendicesFromUrl = value;
+			if (value is not null) _appendicesOf = value;
+		}
+	}
 
 	// Zeile bearbeiten (in Entwurfs-Rechnungen).
 	private InvoiceLine? _editLine;
@@ -104,4 +138,20 @@
 	private bool _pickOtherPayer;
 
 	private bool _full;                         // alle Details zeigen
+	private bool? _fullFromUrl;                 // zuletzt aus der URL übernommen
+
+	/// <summary>
+	/// Null means the URL says nothing about the details, and then the current choice stays.
+	/// </summary>
+	[SupplyParameterFromQuery(Name = "fullDetails")]
+	private bool? FullFromUrl
+	{
+		get => _fullFromUrl;
+		set
+		{
+			if (value == _fullFromUrl) return;
+			_fullFromUrl = value;
+			if (value is bool full) _full = full;
+		}
+	}
 }
